The master-action mapping repeats the same two encodings by hand in many places. Six methods that pick a map field each spell out the ChooseLocation slot arithmetic (x plus 13 times y), reading the field list twice. Four cult methods each rebuild the offset from CultFire. If the grid layout or the cult ordering ever changes, every copy has to be found and kept in step, and missing one silently scatters RAVE statistics across the wrong slots. Each encoding should live in exactly one place, and every mapping should return exactly the numbers it returns today.

Today MasterPlaceHouseFreely, MasterChoseBuildingToUpgrade, MasterChooseTerraformField, MasterTeleport, MasterMermaidCityConnection and MasterRiverwalkerPlaceHouse share one identical return statement. Each adds ChooseLocation to the XCoordinate of game.Map.FieldsAsList[location] and then adds 13 times the YCoordinate of the same entry. Each copy indexes the field list twice. Separately, MasterPlacePriestForCult, MasterSpendPriestForCult, MasterEarnChosenCult and MasterPayChosenCult each compute (int)cult - (int)RessourceType.CultFire into a local before adding their block start. Only MasterPlacePriestForCult says why that subtraction is valid.

The repetition is plain duplication. Each game state that needs a field or a cult has its own copy of the arithmetic. The risk is real. The enum documentation ties the ChooseLocation block to 13 columns and 9 rows, and the RAVE arrays are sized from NUM_MASTER_ACTIONS. So a change to the encoding has to reach all six sites, or two states that pick the same field would land in different slots. The same holds for the cult ordering assumption, which currently lives only as a comment in one of the four methods.

I plan two private static helpers. One takes the game and a field index. It reads the MapField once and returns the ChooseLocation slot as the block start plus x plus 13 times y. The other takes a RessourceType and returns its offset from CultFire. The six location methods become one-line calls to the first helper. The four cult methods keep their own block constants, PlaceSpendPriestCult, AdvanceCult and AcolytePayCult, and call the second helper for the offset. The public signatures stay as they are. The UCT search, the alpha AI and the message manager call these methods by name, so they keep compiling and get the same integers.

The code itself suggests another option: collapsing MasterSpendPriestForCult into a call to MasterPlacePriestForCult, since the two bodies are identical. I leave the two methods separate, each with its own call. The comment already records that placing and spending share the same four slots and differ only by game state. Keeping two entry points lets that stay a visible, deliberate choice rather than an accident of delegation. I also choose not to fold the location blocks' block start into a parameter of the helper. Every location state uses ChooseLocation, so a parameter would only invite mistakes.

The comment explaining the CultFire offset moves onto the cult helper, so it describes the code that depends on it. The sentence about placing and spending sharing slots stays in MasterPlacePriestForCult. The location helper gets a short summary saying that every field choice shares this block and uses x + 13 * y. That matches what the enum comment on ChooseLocation already says.

As for edge cases, reading the field into a local does not change failure behaviour. An index outside FieldsAsList still throws ArgumentOutOfRangeException on the first read, as before. A null entry still throws NullReferenceException when XCoordinate is read, as the first property access did before. No bounds check is added, because that would introduce new exceptions, and the task is purely structural.

For examples, take a field with XCoordinate 4 and YCoordinate 2. Under the present lines, any of the six methods returns 7 + 4 + 13 * 2 = 37. Under the new lines, the helper computes exactly 7 + 4 + 26 = 37, so the six methods still return 37. For cults, the cult two positions after CultFire gives an offset of 2 today. MasterEarnChosenCult returns AdvanceCult + 2, which is 237 + 2 = 239 given the block sizes in the enum, and MasterPayChosenCult returns 241 + 2 = 243. The helper yields the same offset of 2, so both values are unchanged. CultFire itself still maps to offset 0.

A test should pin each public method to its current output on a small map. It should check that all six location methods agree for a given field index, that a field at (x, y) yields 7 + x + 13y, and that placing and spending a priest for the same cult give the same slot. It should also check that EarnChosenCult and PayChosenCult return their block start plus 0 through 3 for the four cults. Those checks would catch any future drift between the shared encoding and a method that bypasses it.

@@ -164,9 +164,28 @@
       return (int)color;
     }
 
+    /// <summary>
+    /// Slot of a map field in the ChooseLocation block, encoded as x + 13 * y. Every choice that
+    /// picks a map field shares this block.
+    /// </summary>
+    private static int LocationSlot(Game game, int location)
+    {
+      MapField field = game.Map.FieldsAsList[location];
+      return (int)MasterActionNum.ChooseLocation + field.XCoordinate + 13 * field.YCoordinate;
+    }
+
+    /// <summary>
+    /// Offset of a cult within a four-slot cult block. Cults are offset from CultFire, so the four
+    /// cult resource types must stay consecutive.
+    /// </summary>
+    private static int CultIndex(RessourceType cult)
+    {
+      return (int)cult - (int)RessourceType.CultFire;
+    }
+
     public static int MasterPlaceHouseFreely(Game game, int location)
     {
-      return (int)MasterActionNum.ChooseLocation + game.Map.FieldsAsList[location].XCoordinate + 13 * game.Map.FieldsAsList[location].YCoordinate;
+      return LocationSlot(game, location);
     }
 
     public static int MasterExchangeScroll(Game game, int scroll)
@@ -331,7 +350,7 @@
     }
     public static int MasterChoseBuildingToUpgrade(Game game, int location)
     {
-      return (int)MasterActionNum.ChooseLocation + game.Map.FieldsAsList[location].XCoordinate + 13 * game.Map.FieldsAsList[location].YCoordinate;
+      return LocationSlot(game, location);
     }
 
     /// <summary>
@@ -403,16 +422,13 @@
 
     public static int MasterPlacePriestForCult(RessourceType cult)
     {
-      // Cults are offset from CultFire, so the four cult resource types must stay consecutive.
       // Placing and spending share these 4 slots and are told apart only by the game state.
-      int cultIndex = (int)cult - (int)RessourceType.CultFire;
-      return (int)MasterActionNum.PlaceSpendPriestCult + cultIndex;
+      return (int)MasterActionNum.PlaceSpendPriestCult + CultIndex(cult);
     }
 
     public static int MasterSpendPriestForCult(RessourceType cult)
     {
-      int cultIndex = (int)cult - (int)RessourceType.CultFire;
-      return (int)MasterActionNum.PlaceSpendPriestCult + cultIndex;
+      return (int)MasterActionNum.PlaceSpendPriestCult + CultIndex(cult);
     }
 
     public static int MasterPlaceBridge(int loc1, int loc2, Dictionary<int, int> bridgeIndexDict)
@@ -433,7 +449,7 @@
 
     public static int MasterChooseTerraformField(Game game, int location)
     {
-      return (int)MasterActionNum.ChooseLocation + game.Map.FieldsAsList[location].XCoordinate + 13 * game.Map.FieldsAsList[location].YCoordinate;
+      return LocationSlot(game, location);
     }
 
     public static int MasterChooseTerraformColor(FieldColor color)
@@ -448,8 +464,7 @@
     }
     public static int MasterEarnChosenCult(RessourceType cult)
     {
-      int cultIndex = (int)cult - (int)RessourceType.CultFire;
-      return (int)MasterActionNum.AdvanceCult + cultIndex;
+      return (int)MasterActionNum.AdvanceCult + CultIndex(cult);
     }
 
     public static int MasterChooseNewPlacementSpecialAbility(FieldColor color)
@@ -474,24 +489,23 @@
 
     public static int MasterTeleport(Game game, int location)
     {
-      return (int)MasterActionNum.ChooseLocation + game.Map.FieldsAsList[location].XCoordinate + 13 * game.Map.FieldsAsList[location].YCoordinate;
+      return LocationSlot(game, location);
     }
 
     public static int MasterMermaidCityConnection(Game game, int location)
     {
-      return (int)MasterActionNum.ChooseLocation + game.Map.FieldsAsList[location].XCoordinate + 13 * game.Map.FieldsAsList[location].YCoordinate;
+      return LocationSlot(game, location);
     }
 
     public static int MasterPayChosenCult(RessourceType cult)
     {
-      int cultIndex = (int)cult - (int)RessourceType.CultFire;
-      return (int)MasterActionNum.AcolytePayCult + cultIndex;
+      return (int)MasterActionNum.AcolytePayCult + CultIndex(cult);
     }
 
 
     public static int MasterRiverwalkerPlaceHouse(Game game, int location)
     {
-      return (int)MasterActionNum.ChooseLocation + game.Map.FieldsAsList[location].XCoordinate + 13 * game.Map.FieldsAsList[location].YCoordinate;
+      return LocationSlot(game, location);
     }
   }
 }
